The lesson lobby can only be moved by dragging or flicking the list. There is no way to advance it by exactly one lesson, which is what "previous/next" arrow buttons, a mouse click or a controller need. A button that nudges the content by hand would also fight the snapping and the endless wrap. The wanted result is a public call, bound to UI buttons as StepList with +1 for the next lesson and −1 for the previous one. It should glide the list one slot at a time and land cleanly on an item. It should keep working across the wrap point, and it should give way to a real flick.

Today the list moves only through the ScrollRect. LoopSystem wraps the content's local y whenever it rises above ItemList.Length times the item pitch, or drops below zero. It shifts the content by exactly one set length and restores the saved velocity on the next frame. SnapSystem then rounds y to the nearest multiple of sampleListItem.rect.height plus VLG.spacing. Once the speed is under 200, it eases toward that slot with MoveTowards, using a step that grows by snapForce per second. It sets isSnapped when it lands exactly. No entry point lets anything other than a drag choose a slot.

An arrow button cannot do this by writing localPosition directly. The next frame's SnapSystem would round back to the nearest slot whenever the jump was less than half a pitch. A full-pitch jump would look like a teleport instead of the eased motion the list already has. Driving scrollRect.velocity is no better, because SnapSystem zeroes any velocity under 200 and snaps to the nearest slot. The distance a given velocity covers also depends on the deceleration settings, so a press would never reliably land one item away.

My approach is a target-based step that reuses the snap easing. A public StepList(int direction) computes a target of the current slot plus direction pitches. It zeroes velocity, clears isSnapped and resets snapSpeed. It also raises an isStepping flag. At the top of SnapSystem, a stepping branch moves y toward stepTarget with the same MoveTowards and the same growing snapSpeed, then returns. The rounding snap therefore cannot pull it back. On arrival it clears isStepping and sets isSnapped, so the ordinary snap treats the list as settled. Equality with stepTarget is reliable for the same reason the existing check works: MoveTowards returns its target exactly once it is within reach.

The current slot comes from the same rounding as SnapSystem, RoundToInt(y / pitch) times pitch, so a press from a half-snapped position goes to the neighbour of the slot the user sees. Repeated presses while a step is still running build on the pending stepTarget instead of the current y. Two quick presses therefore move two items rather than retargeting the same one. A direction of 2 simply moves two slots. A direction of 0 does nothing. The call is also ignored outside GameStatus.START, so a press during the curtain fade, or after GoScene has started FADEOUT, changes nothing.

The wrap is the delicate part. LoopSystem runs before SnapSystem in the START branch. If the content crosses a wrap limit in the middle of a step, its y jumps by a whole set while the target stays put. The step would then scroll all the way back through the list. So wherever LoopSystem subtracts or adds ItemList.Length times the pitch to the content, it applies the same amount to stepTarget. The target then stays at the same visual slot. The shift is harmless when no step is pending, because stepTarget is only read while isStepping is true or when a new step starts from it.

Take five templates with a 300-high item and spacing 100, so the pitch is 400 and a set is 2000. Today, with y at 820, nothing but a drag moves the list, and SnapSystem settles it at 800. With the new call, StepList(1) at y = 820 targets 3 × 400 = 1200, and the content eases from 820 up to 1200. A second press during that glide targets 1600.

Now take y = 2000 with StepList(1). The target is 2400. The first eased frame pushes y past 2000. On the next frame LoopSystem subtracts 2000 from the content and from the target, so the glide continues to 400, which is the same visual item. In the other direction, y = 0 with StepList(−1) targets −400. Once y goes negative, LoopSystem adds 2000 to both, and the step finishes at 1600.

Cancellation has to respect the existing flick rule. Inside the stepping branch, a velocity magnitude above 200 clears isStepping and falls through to the normal code. There the existing check already clears isSnapped and resets snapSpeed, so a fast drag takes over at once. A slow drag during a step does not cancel it, and the step keeps steering the content until it lands. That seems acceptable for a motion that lasts a fraction of a second. The step uses the sampleListItem pitch, like SnapSystem, while the wrap shift uses ItemList[0]. These are probably the same height in the scene, and the existing snap already relies on that.

Nothing else changes. GoScene, LeaveScenes, classBtnStartMoveValues and the starting offset in ResetClassBtn are untouched. Calling GoScene with 4 still stores the position of the ClassBtn_4 template, as the hall test expects. The flicking and snapping behaviour is also unchanged whenever StepList is never called, since the new branch is inert while isStepping is false. The click sound stays the caller's concern. Arrow buttons can call PlaySE with the click clip next to StepList, as the lesson buttons presumably do.

A test should pin down several things in the START state. StepList(1) from a snapped slot ends exactly one pitch higher, with isSnapped set. Two quick calls end two pitches away. A step across the upper wrap limit ends at the expected wrapped slot, not near the old position. StepList during FADEIN or FADEOUT leaves the content where it was. A velocity above 200 during a step abandons the target.

@@ -118,6 +118,22 @@
         GetComponent<ChangeScenes>().ScenesID = scenesList[index];
         status = GameStatus.FADEOUT;
     }
+    /// <summary>
+    /// Moves the list by whole items for arrow buttons: a positive direction goes to the next
+    /// lesson, a negative one to the previous. Ignored outside the START state.
+    /// </summary>
+    public void StepList(int direction)
+    {
+        if (status != GameStatus.START || direction == 0) { return; }
+        float pitch = sampleListItem.rect.height + VLG.spacing;
+        // Presses during a running step build on its target, so each press adds one more slot.
+        float baseY = isStepping ? stepTarget : Mathf.RoundToInt(contentPanelTransform.localPosition.y / pitch) * pitch;
+        stepTarget = baseY + direction * pitch;
+        scrollRect.velocity = Vector2.zero;
+        isStepping = true;
+        isSnapped = false;
+        snapSpeed = 0;
+    }
     int MoveValuesTool(int index)
     {
         for (int i = 0; i < ItemList.Length; i++)
@@ -165,6 +181,8 @@
     float snapSpeed;
     public float snapForce;
     bool isLeaving;
+    bool isStepping;
+    float stepTarget;
     GameStatus status;
 
     void ResetClassBtn()
@@ -234,6 +252,8 @@
             // here and restored on the next frame by the isUpdated branch.
             OldVelocity = scrollRect.velocity;
             contentPanelTransform.localPosition -= new Vector3(0, ItemList.Length * (ItemList[0].rect.height + VLG.spacing), 0);
+            // A pending step target moves with the content so it still points at the same item.
+            stepTarget -= ItemList.Length * (ItemList[0].rect.height + VLG.spacing);
             isUpdated = true;
         }
         if (contentPanelTransform.localPosition.y < 0)
@@ -241,11 +261,35 @@
             Canvas.ForceUpdateCanvases();
             OldVelocity = scrollRect.velocity;
             contentPanelTransform.localPosition += new Vector3(0, ItemList.Length * (ItemList[0].rect.height + VLG.spacing), 0);
+            stepTarget += ItemList.Length * (ItemList[0].rect.height + VLG.spacing);
             isUpdated = true;
         }
     }
     void SnapSystem()
     {
+        // A requested step eases toward its target with the same acceleration as a snap; a fast
+        // flick abandons it and hands control back to the normal snapping below.
+        if (isStepping)
+        {
+            if (scrollRect.velocity.magnitude > 200)
+            {
+                isStepping = false;
+            }
+            else
+            {
+                scrollRect.velocity = Vector2.zero;
+                snapSpeed += snapForce * Time.deltaTime;
+                contentPanelTransform.localPosition = new Vector3(contentPanelTransform.localPosition.x
+                , Mathf.MoveTowards(contentPanelTransform.localPosition.y, stepTarget, snapSpeed),
+                contentPanelTransform.localPosition.z);
+                if (contentPanelTransform.localPosition.y == stepTarget)
+                {
+                    isStepping = false;
+                    isSnapped = true;
+                }
+                return;
+            }
+        }
         // This finds the nearest item slot by dividing y by the item pitch and rounding; y = 820
         // with a pitch of 400 gives 2, so the target is 800.
         int MathfRound = Mathf.RoundToInt(contentPanelTransform.localPosition.y / (sampleListItem.rect.height + VLG.spacing));
